The endless finish screen's leaderboard gives no feedback and can show the wrong list. After a tab is pressed, the old rows stay under the newly highlighted tab until the answer comes. If several tabs are pressed quickly, a slow earlier answer can overwrite the list the player asked for last. An empty answer leaves a blank panel with no message. A late answer can also arrive after the screen is hidden. When the player is first or not on the board, the scroll target falls outside the list. The board should show loading and empty states, show only the latest answer, and always open at a valid position.

Today SwitchLeaderboard sets the tab colours and calls GetLeaderboard with the current difficulty, the chosen type and LoadLeaderboard as the callback. Nothing else happens until that callback runs. The rows of the previous tab stay on screen during the request, under a button that already shows the new tab as selected. Nothing tells the player that a request is running.

The callback is also blind to which request it answers. LoadLeaderboard clears and rebuilds from whatever it is given. Suppose the player taps Local and then Social, and the Local answer is slower. The Social list appears first, then the Local list replaces it while Social stays highlighted. That is the main correctness gap. It comes straight from handing LoadLeaderboard over as a bare method group.

I cannot add a parameter to LoadLeaderboard to carry a request identity. The HUD calls LoadLeaderboard(entries, first) directly, so its public signature has to stay as it is. Instead I keep a counter, _leaderboardRequest. SwitchLeaderboard increments it and captures the new value in a lambda that replaces the method group. The lambda forwards to LoadLeaderboard only while the captured value still equals the field. The lambda has the same two parameters as LoadLeaderboard, so it converts to whatever delegate type GetLeaderboard expects, exactly as the method group does now.

Order matters inside SwitchLeaderboard. I clear the list, set the loading message and increment the counter all before calling GetLeaderboard. If the user service answers synchronously, for example from a cache or a test double, the callback runs inside the GetLeaderboard call. At that point the counter still matches, so the rows are built. If the loading message were set after the request, it would overwrite the result of such a synchronous answer. The test that calls SwitchLeaderboard(type) therefore still gets rows built by LoadLeaderboard as before, whichever way the service answers.

I also bump the counter in Finish and in Hide. In Finish it stops an answer requested during an earlier showing from filling a fresh screen. In Hide it matters more. LoadLeaderboard ends with StartCoroutine, and Unity refuses to start a coroutine on an inactive object and logs an error. A tab answer that lands after Hide has set the object inactive would hit exactly that. Dropping it through the counter avoids the error and also avoids building rows nobody sees. A direct call from the HUD bypasses the counter, as it does today. That path probably runs while the screen is shown, right after Finish.

For feedback I add an optional Text, _leaderboardStatus, with two serialized strings: "Loading..." and "No scores yet". A small helper sets the text and toggles the object. An empty or null message hides it. The helper returns early when the Text is not assigned, like the existing checks on _leaderboardFirst and _scrollRect. Scenes that do not wire the new field yet behave as before, apart from the visible changes described here.

LoadLeaderboard now reports its outcome. An empty answer shows the empty message after the clear; that covers a null list, zero entries or a missing first entry. I merge the entries check and the first check into one block because both mean there is nothing to show. A non-empty list without a first entry was already drawn as nothing, so showing the empty message there is the honest state. Once the data checks pass, the status is hidden before the rows are built. A missing _leaderboard or prefab still returns silently, because that is a setup problem rather than an answer the player should read about.

Clearing in SwitchLeaderboard is a behaviour change a player will notice: the old rows and the top entry vanish the moment a tab is pressed, and "Loading..." appears instead. I think that is correct, since the old rows belong to another tab. ClearLeaderboard already handles a missing _leaderboard and hides _leaderboardFirst, so calling it one extra time is safe. LoadLeaderboard clears again when the answer comes. Destroy only runs at the end of the frame, so a synchronous answer would briefly hold both sets of children, and that is harmless.

Now the scroll target. The comment says that with no IsMe entry the position is set to 0, which gives 1 + stepLength, just above the top end. The same happens when the player really is at index 0. For 13 entries stepLength is 1 / max(1, 10) = 0.1, so first place gives 1 − (0 − 1) × 0.1 = 1.1. With three entries stepLength is 1 / max(1, 0) = 1. Index 0 then gives 2, index 1 gives 1 and index 2 gives 0.

verticalNormalizedPosition is meant to stay between 0 and 1. Values outside that range push content past its edge, and an elastic scroll rect then visibly bounces back. Clamping with Mathf.Clamp01 keeps every case that was already inside the range unchanged. Index 5 of 13 still gives 0.6, and index 2 of three still gives 0. The cases above the range become 1, the top, which is also where a list without the player should open, and the cases below it, such as last place, become 0.

I considered changing the index arithmetic so the formula never leaves the range. That would move every in-range result that the existing comment documents with its 0.6 example. Clamping fixes only the broken ends, so I prefer it.

I considered other ways to drop stale answers, such as remembering the last requested type and comparing it with the answer. The callback receives no type, and two requests for the same tab could still race. A monotonic counter is the simplest thing that identifies "latest". Skipping the request while offline is another idea, suggested by the InternetConnection check in Finish, but it would change what SwitchLeaderboard does for its existing caller, so I leave the request unconditional.

Comments need mending. The one above the old request line no longer describes the call. The note in the no-IsMe branch about 1 + stepLength becomes false once the clamp exists. The comment on the step formula needs a word about the clamp.

A test should pin down a few cases. Two SwitchLeaderboard calls whose callbacks complete in reverse order should leave the second tab's rows. A callback completing after Hide should build nothing and raise no error. An empty list should show the empty message with no rows. A player at index 0 of 13 entries, or with no IsMe entry, should set the scroll position to 1, while index 5 still gives 0.6.

@@ -49,6 +49,20 @@
 
 	[Space(10)]
 	[SerializeField]
+	private Text _leaderboardStatus;
+	[SerializeField]
+	private string _statusLoading = "Loading...";
+	[SerializeField]
+	private string _statusEmpty = "No scores yet";
+
+	/// <summary>
+	/// Incremented for every leaderboard request and whenever the screen is reset or hidden, so
+	/// that only the answer to the latest request is shown.
+	/// </summary>
+	private int _leaderboardRequest;
+
+	[Space(10)]
+	[SerializeField]
 	private GameObject _buttonWatchAd;
 	[SerializeField]
 	private RectTransform _buttonNextUnlock;
@@ -105,6 +119,10 @@
 
 		ClearLeaderboard();
 
+		// An answer requested during an earlier showing must not fill this one.
+		_leaderboardRequest++;
+		SetLeaderboardStatus(null);
+
 		Invoke("CountScore", 1);
 
 		if(!Singleton<GameManager>.Instance.User.InternetConnection)
@@ -149,8 +167,23 @@
             _buttonGlobal.color = _colorSelected;
         }
 
-        // The request passes LoadLeaderboard as its callback to build the list.
-        Singleton<GameManager>.Instance.User.GetLeaderboard(Singleton<GameManager>.Instance.Level.Difficulty, type, LoadLeaderboard);
+        // Rows of the previous tab are removed right away, so they never stand under the newly
+        // highlighted tab while the request runs. The counter and the status are set before the
+        // request, so a callback that runs at once still counts as the latest one.
+        ClearLeaderboard();
+        SetLeaderboardStatus(_statusLoading);
+
+        var request = ++_leaderboardRequest;
+
+        // Only the answer to the latest request reaches LoadLeaderboard; an older one that
+        // arrives late is dropped instead of replacing the list of the tab now selected.
+        Singleton<GameManager>.Instance.User.GetLeaderboard(Singleton<GameManager>.Instance.Level.Difficulty, type, (entries, first) =>
+        {
+            if (request != _leaderboardRequest)
+                return;
+
+            LoadLeaderboard(entries, first);
+        });
 	}
 
 	private void ShowGlobalLeaderboard()
@@ -164,11 +197,14 @@
 		// checks below returns early.
 		ClearLeaderboard();
 		
-		if (entries == null || entries.Count == 0)
+		// An answer with nothing to show gives the empty message instead of a blank panel.
+		if (entries == null || entries.Count == 0 || first == null)
+		{
+			SetLeaderboardStatus(_statusEmpty);
 			return;
-
-		if(first == null)
-			return;
+		}
+
+		SetLeaderboardStatus(null);
 
 		if (_leaderboard == null)
 			return;
@@ -211,16 +247,16 @@
 		
         if(!hasBeenMarked)
         {
-            // With no IsMe entry, position 0 gives a scroll value of 1 + stepLength, just above
-            // the top end.
+            // With no IsMe entry the list opens at the top.
             highlightedEntryPosition = 0;
         }
 
 		// Each index moves the view down by 1/(count-3), where 1 is the top, and by 1 with four
 		// entries or fewer. For example, 13 entries give 0.1 per step, and index 5 gives
-		// 1 - 4 × 0.1 = 0.6.
+		// 1 - 4 × 0.1 = 0.6. The result is clamped to the 0..1 range, so index 0 opens at the
+		// top instead of 1 + stepLength, and no index scrolls past the bottom.
 		var stepLength = 1f / Mathf.Max(1, entries.Count() - 3);
-        var scrollPosition = 1f - (highlightedEntryPosition - 1) * stepLength;
+        var scrollPosition = Mathf.Clamp01(1f - (highlightedEntryPosition - 1) * stepLength);
 
         StartCoroutine(SetScrollPosition(scrollPosition));
 	}
@@ -281,7 +317,30 @@
 
 	public void Hide()
 	{
+		// An answer that arrives after the screen is hidden is dropped; rebuilding rows and
+		// starting the scroll coroutine on an inactive object would fail.
+		_leaderboardRequest++;
+
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the message in the leaderboard status text, or hides the text when the message is
+	/// null or empty. Does nothing when no status text is assigned.
+	/// </summary>
+	private void SetLeaderboardStatus(string message)
+	{
+		if (_leaderboardStatus == null)
+			return;
+
+		var show = !string.IsNullOrEmpty(message);
+
+		if (show)
+		{
+			_leaderboardStatus.text = message;
+		}
+
+		_leaderboardStatus.gameObject.SetActive(show);
 	}
 
 	private void Update()
